Restarting a post-processing layer through AdjustPostProcessingTween always begins at the first value of the new curve, whatever weight the layer has at that moment. If a fade-in is interrupted halfway by a fade-out, the screen visibly jumps before the fade starts. Callers should be able to pass an optional blend time in seconds, as a last argument, over which the layer moves from its current weight to the new curve. It should never outlast the new duration, and the base and layer weights must still sum to one. Calls that do not ask for it must behave exactly as today.

AdjustPostProcessingTween restarts a layer by setting Timer to zero and replacing Duration, TweenCurve and DestroyAfterTween. The next pass through the update loop evaluates the new curve at Timer divided by Duration, so the weight is whatever the new curve says near its start. Nothing in that path remembers what the weight was a frame earlier. If the old curve happens to end where the new one begins, nobody notices; if it does not, the layer jumps.

That situation is easy to reach. TilemapSubbiome adds a tween and later adjusts it with a fade-out curve and the destroy flag, and MonsterShrineManager adjusts its own layer to a beam curve. Both restart a layer that is probably still moving at times, for instance when the player leaves a subbiome shortly after entering it. The curve is an authored asset with a fixed first value, so the caller cannot easily shape it to match an interrupted fade.

Take a single layer on a linear 0 to 1 curve over 2 seconds, interrupted at 0.5 seconds, when its weight is 0.25. It is adjusted to a linear 1 to 0 curve over 2 seconds. With a frame of 0.02 seconds, the present line evaluates the new curve at 0.01 and gets 0.99, so the weight leaps from 0.25 to 0.99 in one frame. With a blend time of 0.5 seconds, the same frame mixes 0.25 and 0.99 at a fraction of 0.04 and gives about 0.28. At 0.25 seconds the curve says 0.875 and the mix is 0.5625; from 0.5 seconds on, the weight is the plain curve value, starting at 0.75.

That example also shows what the option does not do: it does not turn a fade-out into a strictly falling line, because the layer still heads for the curve it was given. A caller who wants a straight fade from wherever the layer is can pass a curve that stays at 0 and a blend time equal to the duration. I considered scaling the new curve so that its first value matches the current weight, but that breaks for a curve that starts at 0, where no factor gives the right start. Interpolating towards the curve works for any shape.

The starting weight has to be the layer's own weight before normalization. The update loop stores that value in Volume.weight only temporarily, and its comment says it is divided by tweenCount afterwards. Suppose a second layer sits steadily at 0.6 while ours is at 0.25: our Volume then ends the frame at 0.125. Starting from that would itself be a jump, down to half. Multiplying back by the count is fragile too, since layers can come and go between frames. So I keep the undivided weight separately each time it is computed.

Evaluating the old curve once more inside AdjustPostProcessingTween would also recover the number, but it goes wrong when a blend is already in progress, because the old curve alone is then not the weight in use. It also misreads a layer that is adjusted before its first update, where the curve's value at zero has never been applied. Remembering the last computed weight covers both: a second adjustment starts from the blended value, and an untouched layer starts from 0.

For storage I use a small private class held in a dictionary under the same ids as additionalLayers. PostProcessingTween would be the other natural home, but it is a type of its own, and the blend concerns only the controller's weighting, so I prefer to keep it here. The entry is created where the layer is registered and removed where the layer is removed, so the two dictionaries always hold the same keys and the lookup in AdjustPostProcessingTween is safe once the existing id check has passed.

No extra timer is needed. Timer is reset to zero on every adjustment, so it already measures the time since the blend began. While Timer is below the blend time the weight is a Lerp between the start and the curve; once it reaches it, the curve value is returned untouched. A new layer has a blend time of 0, so the comparison is never true for it and its weight is exactly the evaluation that happens today.

The blend time is capped at the new duration. Without that, a destroyed layer could be removed while the blend is only part way along: with a duration of 1 and a blend time of 4, the curve would have only a quarter of the say at the end, and the layer would vanish with most of its old weight still on. Capped at 1, the mix arrives at the curve just as the layer goes. Zero or negative values simply mean no blend.

The sum of weights needs no new work. The loop adds 1 minus the weight to inverseWeight, and as long as the blended value is used there as well as for the volume, the base gets the matching share. In the two-layer case above, weights of 0.25 and 0.6 become 0.125 and 0.3, and the base takes 0.575, which totals 1. The comments that speak of the curve value as the thing being normalized have to be reworded, because during a blend it is no longer just that.

For callers, the new parameter comes last and defaults to 0, so the existing calls with four arguments compile as they are. An adjustment without a blend time also ends any blend still running, since it overwrites the stored blend time with one that is not positive. That matches the idea that each adjustment fully replaces the one before.

A test should pin down the default first: adjusting without the extra argument gives the plain curve value on the next update. Then it should check that the first update after a blended adjustment stays near the old weight, that the weight equals the curve once the blend time has passed, and that a second adjustment in the middle of a blend continues from the blended weight. A case with two layers should confirm both the undivided start and the total of one, and a short duration with a long blend time should confirm the cap.

@@ -35,7 +35,25 @@
     /// entry.
     /// </summary>
     private Dictionary<int, PostProcessingTween> additionalLayers = new();
+    /// <summary>
+    /// Weight state of each active layer, keyed by the same ids as additionalLayers. An entry is
+    /// added and removed together with its layer.
+    /// </summary>
+    private Dictionary<int, LayerWeight> layerWeights = new();
     private VolumeProfile baseProfile;
+
+    /// <summary>
+    /// A layer's weight before normalization, plus the blend that AdjustPostProcessingTween may
+    /// have requested. The blend has no timer of its own, because the tween's Timer restarts with
+    /// every adjustment.
+    /// </summary>
+    private class LayerWeight
+    {
+        public float Current;
+        public float BlendStart;
+        public float BlendTime;
+    }
+
     /// <summary>
     /// Next id to hand out. It is only ever incremented, so an id is not reused after its layer is
     /// removed.
@@ -204,8 +222,11 @@
     /// Restarts an existing layer from time zero with a new duration, curve and destroy flag, for
     /// example to fade a layer back out and then remove it. An unknown or already removed id only
     /// logs a warning.
-    /// </summary>
-    public void AdjustPostProcessingTween(int id, float duration, AnimationCurve animation, bool destroyAfterTween = false)
+    /// With a positive blendTime, the layer moves from its current weight to the new curve over
+    /// that many seconds, which avoids a jump when a running tween is interrupted. The blend time
+    /// is capped at duration. Without it, the layer follows the new curve at once.
+    /// </summary>
+    public void AdjustPostProcessingTween(int id, float duration, AnimationCurve animation, bool destroyAfterTween = false, float blendTime = 0f)
     {
         if (!additionalLayers.ContainsKey(id))
         {
@@ -221,6 +242,13 @@
         tween.Duration = duration;
         tween.TweenCurve = animation;
         tween.DestroyAfterTween = destroyAfterTween;
+
+        // Current already includes a blend that is still running, so repeated adjustments continue
+        // from the weight in use. The cap lets the blend arrive at the curve before a layer that is
+        // flagged for destruction is removed.
+        var layerWeight = layerWeights[id];
+        layerWeight.BlendStart = layerWeight.Current;
+        layerWeight.BlendTime = Mathf.Min(blendTime, duration);
     }
     
     /// <summary>
@@ -322,13 +350,35 @@
             Volume = volume
         };
         additionalLayers.Add(nextId, tween);
+        layerWeights.Add(nextId, new LayerWeight());
 
         return nextId++;
     }
 
     /// <summary>
+    /// Returns the layer's weight before normalization and remembers it as the start of a later
+    /// blend. This is the curve value, except during a blend, when it is interpolated linearly
+    /// from the weight at the time of the adjustment. With a start of 0.2, a curve value of 0.8
+    /// and half of the blend time elapsed, the result is 0.5.
+    /// </summary>
+    private float EvaluateLayerWeight(int id, PostProcessingTween tween)
+    {
+        LayerWeight layerWeight = layerWeights[id];
+        float weight = tween.TweenCurve.Evaluate(tween.Timer / tween.Duration);
+
+        if (tween.Timer < layerWeight.BlendTime)
+        {
+            weight = Mathf.Lerp(layerWeight.BlendStart, weight, tween.Timer / layerWeight.BlendTime);
+        }
+
+        layerWeight.Current = weight;
+        return weight;
+    }
+
+    /// <summary>
     /// Normalizes the weights so that the base and the layers always sum to 1. Each layer gets its
-    /// curve value divided by the layer count, and the base gets the average of (1 - curve value).
+    /// own weight divided by the layer count, and the base gets the average of (1 - own weight).
+    /// A layer's own weight is its curve value unless it is still blending after an adjustment.
     /// With curve values 0.6 and 0.2, the layers get 0.3 and 0.1 and the base gets (0.4 + 0.8) / 2
     /// = 0.6.
     /// </summary>
@@ -353,17 +403,18 @@
             if (tween.Timer >= tween.Duration && tween.DestroyAfterTween)
             {
                 additionalLayers.Remove(id);
+                layerWeights.Remove(id);
                 Destroy(tween.Volume.gameObject);
                 i--;
             }
             else
             {
                 tweenCount++;
-                float weight = tween.TweenCurve.Evaluate(tween.Timer / tween.Duration);
+                float weight = EvaluateLayerWeight(id, tween);
                 weightSum += weight;
                 inverseWeight += 1 - weight;
 
-                // This is the raw curve value for now; it is divided by tweenCount after the loop,
+                // This is the layer's own weight for now; it is divided by tweenCount after the loop,
                 // once the count is known.
                 tween.Volume.weight = weight;
             }
